Proxy method parameters count as collections or structures only when their type derives directly from ServiceObjectModelCollection or ServiceObjectModelStructure. If a proxy puts its own shared base class in between, the parameter is handled as one flat value, both when the argument is built and when results are copied back, so its rows or fields are never treated as such. Any descendant, at whatever depth, should be filled and written back exactly as a directly derived type is today. Filling and write-back must always agree on what a parameter is. Flat, ref and out parameters must behave as they do now.

CallWithObject has to decide what each proxy parameter is before it can do anything with it. A collection or structure argument is assembled from service properties and method parameters together, while a flat argument is taken from only one of those sources. After the call the same decision comes up again, because collection and structure results are spread over several properties and a flat result goes straight to the service object.

The present decision compares xtype.BaseType with typeof(ServiceObjectModelCollection) and typeof(ServiceObjectModelStructure). BaseType is only the immediate parent, so the test really asks whether the type sits exactly one level below the framework class. A type two levels below is still a collection or structure in every useful sense, but it fails both comparisons. The comment above the checks says as much: deeper subclasses fall through to the flat cases.

Take a by-value parameter named lines whose type OrderLines derives from BaseLines, which derives from ServiceObjectModelCollection. GetElementType returns null, so xtype is OrderLines and its BaseType is BaseLines. Neither comparison matches, IsOut is false and isbyref is false, so the argument comes from FillFlatParameterParamWithObject with the method parameters alone. The service properties, which FillCollectionHybridWithObject would receive as well, are never consulted for it.

The way back has the same fault. In the first pass neither comparison matches, so SetCollectionWithObject is not called and countCollections stays where it is. In the second pass both inequalities hold, so the whole OrderLines object is handed to SetFlatParameterWithObject under the single name lines. I do not know exactly what that converter makes of a collection object, but a single named value is the wrong shape for a set of rows whatever it does.

The natural test is Type.IsSubclassOf, which walks the whole base chain. It has a useful property here: it returns false when the type is the class itself, just as comparing BaseType does. A parameter declared as plain ServiceObjectModelCollection is therefore still flat, as it is now. IsAssignableFrom would quietly pull that case in too, and I have no reason to believe the hybrid converters can build an instance of the bare base class, so I leave it alone.

I could replace the comparison in each of the places where it occurs, but that keeps the real weakness. The type unwrapping is written out three times and the classification is spelled three ways, twice as equality and once as a pair of inequalities. If one of them drifts, an argument could be filled as a collection and read back as a flat value, or be skipped by both result passes. A rule that has to agree with itself across the call should be stated once.

So each parameter gets a small private description, ProxyParameter, built from its ParameterInfo before the argument array is created. It holds the name, the type the converters work with, the kind, and whether a flat value starts from a property. The argument loop and both result passes read that description. It is private and nested because nothing outside this class needs it, and the public signature of CallWithObject does not move, so ConnectService constructs the object and calls it as before.

With that in place the lines parameter gets the kind Collection. The argument is produced by FillCollectionHybridWithObject with the OrderLines type, the properties and the method parameters. Afterwards the first pass gives the returned object to SetCollectionWithObject, and the second pass leaves it alone because its kind is not Flat. The cast with as ServiceObjectModelCollection already succeeds for any descendant, so it needs no change. A structure with an intermediate base follows the same route through the structure converters.

For flat parameters I want no difference at all. Today an out parameter takes its starting value from the properties, a by-ref one does the same through a separate branch, and anything else reads the method parameters. The two property branches make the identical converter call, so they fold into one condition: IsOut or ParameterType.IsByRef. Keeping IsOut in it matters, because a parameter can carry the out attribute without being by-ref, and today that one reads from properties too.

As a check, consider ref int quantity. At present GetElementType gives Int32, neither base comparison matches, IsOut is false and isbyref is true, so FillFlatParameterWithObject receives quantity, Int32 and the properties. In the new form the data type is Int32, the kind is Flat and StartsFromProperty is true, so the same converter gets the same arguments. A by-value string code has no element type, keeps String, and still reads from the method parameters.

Arrays deserve a word. GetElementType unwraps an array as well as a by-ref type, so an array whose element directly derives from ServiceObjectModelStructure is already sent to the structure converter. I keep that unwrapping exactly as it is, which means an array of deeper descendants now joins the same path. Whether that path suits arrays is a separate question; what I want here is for depth of inheritance to stop making a difference.

Results for the affected parameters do change in ways a caller can notice, and that is the purpose. A deeper collection that yields values now raises countCollections and fills propList, and a deeper structure raises countStructures, where before either could at most raise countProperties. The code that acts on those counters probably treats them as it does for directly derived types, which is the outcome I want. It should still be confirmed with a service object that also carries unrelated property values.

The converters are the one dependency I have to check. They receive the concrete type, probably create it by reflection and read its members, and that should work with an intermediate base in between. If one of them compares BaseType internally, for instance on the element type of a collection, it would need the same treatment in its own place. The order of the passes stays put: collections and structures first, flat values after.

Tests should pin down the classification through behaviour. One proxy method should take a collection derived directly and another a collection with an extra base class, with the same inputs, and both should produce the same arguments and the same properties afterwards. The same pair is worth having for structures. Alongside those, a method mixing by-value, ref and out flat parameters should show that each still starts from its present source and that ref and out results still land on the service object.

@@ -6,6 +6,8 @@
  * the method over a held connection with commit or rollback. It then writes ref, out, collection
  * and structure values into properties and binds the result table. The gateway is cleared after
  * every call, so a cached item reloads it on next use.
+ * Every method parameter is classed once per call as a collection, a structure or a flat value.
+ * That one description decides both how its argument is filled and how its result is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,54 @@
         private static Dictionary<string, ConnectServiceItem> svcItems;
         private string RealBECodeBase = string.Empty;
 
+        /// <summary>
+        /// The ways a proxy method parameter is filled before the call and written back after it.
+        /// </summary>
+        private enum ParameterKind
+        {
+            Collection,
+            Structure,
+            Flat
+        }
+
+        /// <summary>
+        /// Describes one parameter of the proxy method. It is built once per call, so filling the
+        /// argument and writing back the result always treat the parameter the same way.
+        /// </summary>
+        private sealed class ProxyParameter
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly ParameterKind Kind;
+            /// <summary>
+            /// True for ref and out parameters. Only flat parameters look at it.
+            /// </summary>
+            public readonly bool StartsFromProperty;
+
+            public ProxyParameter(ParameterInfo info)
+            {
+                Name = info.Name;
+                // GetElementType gives the underlying type for ref, out and array parameters and
+                // null otherwise, so DataType is the type the converters work with.
+                DataType = info.ParameterType.GetElementType() ?? info.ParameterType;
+                Kind = GetKind(DataType);
+                StartsFromProperty = info.IsOut || info.ParameterType.IsByRef;
+            }
+
+            private static ParameterKind GetKind(Type type)
+            {
+                // IsSubclassOf walks the whole base chain, so proxy types with their own base
+                // classes in between are recognised too. The two base classes themselves are flat.
+                if (type.IsSubclassOf(typeof(ServiceObjectModelCollection)))
+                    return ParameterKind.Collection;
+
+                if (type.IsSubclassOf(typeof(ServiceObjectModelStructure)))
+                    return ParameterKind.Structure;
+
+                return ParameterKind.Flat;
+            }
+        }
+
         public DynamicInvoke()
         {
         }
@@ -104,58 +154,34 @@
             if (MI == null)
                 throw new Exception("Method with name : '" + ConnectConnectionInfo.MethodName + "' not found.");
 
-            var parms = MI.GetParameters();
+            // The write-back loops after the call read these same descriptions.
+            ProxyParameter[] parms = Array.ConvertAll(MI.GetParameters(), info => new ProxyParameter(info));
 
             object[] Parameters = new object[parms.Length];
 
             int i = 0;
 
-            foreach (ParameterInfo item in parms)
-            {
-                // GetElementType gives the underlying type for ref, out and array parameters and
-                // null otherwise, so xtype is the type the converters work with.
-                Type xtype = item.ParameterType.GetElementType();
-                if (xtype == null)
-                {
-                    xtype = item.ParameterType;
-                }
-
-                // Types whose direct base is the collection or structure class are filled from
-                // both properties and method parameters. The checks compare BaseType, so deeper
-                // subclasses fall through to the flat cases.
-                if (xtype.BaseType == typeof(ServiceObjectModelCollection))
-                {
-                    Parameters[i] = ConvertingHandlers.FillCollectionHybridWithObject(item.Name, xtype, svc.ServiceObjects[0].Properties, svc.ServiceObjects[0].Methods[0].MethodParameters);
-                }
-                else if (xtype.BaseType == typeof(ServiceObjectModelStructure))
-                {
-                    Parameters[i] = ConvertingHandlers.FillStructureHybridWithObject(item.Name, xtype, svc.ServiceObjects[0].Properties, svc.ServiceObjects[0].Methods[0].MethodParameters);
-                }
-                else if (item.IsOut)
-                {
-                    Parameters[i] = ConvertingHandlers.FillFlatParameterWithObject(item.Name, xtype, svc.ServiceObjects[0].Properties);
+            foreach (ProxyParameter item in parms)
+            {
+                // Collections and structures are filled from both properties and method parameters.
+                if (item.Kind == ParameterKind.Collection)
+                {
+                    Parameters[i] = ConvertingHandlers.FillCollectionHybridWithObject(item.Name, item.DataType, svc.ServiceObjects[0].Properties, svc.ServiceObjects[0].Methods[0].MethodParameters);
+                }
+                else if (item.Kind == ParameterKind.Structure)
+                {
+                    Parameters[i] = ConvertingHandlers.FillStructureHybridWithObject(item.Name, item.DataType, svc.ServiceObjects[0].Properties, svc.ServiceObjects[0].Methods[0].MethodParameters);
+                }
+                else if (item.StartsFromProperty)
+                {
+                    // Ref and out parameters take their starting values from properties, where
+                    // their results are written back later.
+                    Parameters[i] = ConvertingHandlers.FillFlatParameterWithObject(item.Name, item.DataType, svc.ServiceObjects[0].Properties);
                 }
                 else
                 {
-                    //Parameter is byref therefore needs to be on the properties.
-                    bool isbyref = false;
-                    if( item.ParameterType != null)
-                    {
-                        isbyref = item.ParameterType.IsByRef;
-                    }
-
-                    // Out parameters are tested first because they are also by-ref. Ref and out
-                    // parameters take their starting values from properties, where their results
-                    // are written back later; plain in parameters come from the method parameters.
-                    if (isbyref)
-                    {
-                        Parameters[i] = ConvertingHandlers.FillFlatParameterWithObject(item.Name, xtype, svc.ServiceObjects[0].Properties);
-                    }
-                    else
-                    {
-                        //Parameter is an in parameter on the method
-                        Parameters[i] = ConvertingHandlers.FillFlatParameterParamWithObject(item.Name, xtype, svc.ServiceObjects[0].Methods[0].MethodParameters);
-                    }
+                    //Parameter is an in parameter on the method
+                    Parameters[i] = ConvertingHandlers.FillFlatParameterParamWithObject(item.Name, item.DataType, svc.ServiceObjects[0].Methods[0].MethodParameters);
                 }
 
                 i++;
@@ -238,20 +264,14 @@
 
             // First pass: collection and structure results are turned into property name and value
             // pairs in propList and counted. Flat values are written in a later pass.
-            foreach (ParameterInfo item in parms)
-            {
-                Type xtype = item.ParameterType.GetElementType();
-                if (xtype == null)
-                {
-                    xtype = item.ParameterType;
-                }
-                
-                if (xtype.BaseType == typeof(ServiceObjectModelCollection))
+            foreach (ProxyParameter item in parms)
+            {
+                if (item.Kind == ParameterKind.Collection)
                 {
                     if (ConvertingHandlers.SetCollectionWithObject(parms.Length, item.Name, Parameters[i] as ServiceObjectModelCollection, ConnectConnectionInfo.BusinessEntityName, sobject, propList))
                         countCollections++;
                 }
-                if (xtype.BaseType == typeof(ServiceObjectModelStructure))
+                else if (item.Kind == ParameterKind.Structure)
                 {
                     if (ConvertingHandlers.SetStructureWithObject(item.Name, Parameters[i] as ServiceObjectModelStructure, sobject, propList))
                         countStructures++;
@@ -284,15 +304,9 @@
 
             // Second pass writes the remaining flat values, including ref and out results,
             // directly onto the service object and counts those that were set.
-            foreach (ParameterInfo item in parms)
-            {
-                Type xtype = item.ParameterType.GetElementType();
-                if (xtype == null)
-                {
-                    xtype = item.ParameterType;
-                }
-
-                if (xtype.BaseType != typeof(ServiceObjectModelCollection) && xtype.BaseType != typeof(ServiceObjectModelStructure))
+            foreach (ProxyParameter item in parms)
+            {
+                if (item.Kind == ParameterKind.Flat)
                 {
                     if(ConvertingHandlers.SetFlatParameterWithObject(item.Name, Parameters[i], sobject))
                         countProperties++;
